When the postcode round trip or the ShipmentAddonInfo serialization test fails, the report shows only the final mismatch. It does not show the packed Int64 value or the XML that was written, so nobody can tell which half broke. The test output should include these intermediate values.

The postcode test checks the round trip by chaining GBPostCodeToInt64 straight into GBPostCodeFromInt64 inside Assert.Equal. Suppose "AB10 1AA" comes back as something else. xUnit reports the expected and actual strings, but the long in between is never seen. I then cannot tell whether the encoder packed the characters badly or the decoder unpacked a correct value badly. The serialization test has the same blind spot. It writes to a MemoryStream and reads the stream back. If Key or the nested Values entry comes back wrong, the XML that DataContractSerializer produced is gone by the time the assertion runs.

The natural diagnostic channel in xUnit is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result, and it shows up mainly when a test fails. Console output is not reliably captured by the runner, so I prefer the helper. Custom assertion messages are not a good fit either, because Assert.Equal has no message overload and switching to Assert.True would weaken the diff output. I keep every existing expected value exactly as it is. For the postcode case I loop over the same two postcodes and store the packed value in a local. I write "postcode -> value" and then assert on the decoded string. For "IP11 3AA" the test still expects "IP11 3AA" back, and now the log line shows the long it travelled through.

For serialization I log the stream contents right after WriteObject and before the rewind. MemoryStream.ToArray returns every written byte no matter where Position is, so the later `stream.Position = 0` and ReadObject behave exactly as before. DataContractSerializer writes UTF-8 by default, so I decode with Encoding.UTF8, and that needs a using for System.Text.

The helper type sits in Xunit.Abstractions, which needs a second using. Adding a constructor parameter is safe because xUnit supplies ITestOutputHelper automatically. Nothing else constructs this class. The tests check the same values as before and now also leave a trace.

@@ -9,15 +9,24 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using GardaRen.ApiModels;
 using VALRIDOR.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MobileScanner.Tests
 {
     public class UtilitiesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void GBPostCodesFormatAndRoundTripThroughInt64()
         {
@@ -25,8 +34,13 @@
             // the last three characters.
             Assert.Equal("IP11 3AA", "ip113aa".GBPostCodeFormatted());
             Assert.Equal("SW1A 1AA", "SW1A 1AA".GBPostCodeFormatted());
-            Assert.Equal("IP11 3AA", "IP11 3AA".GBPostCodeToInt64().GBPostCodeFromInt64());
-            Assert.Equal("AB10 1AA", "AB10 1AA".GBPostCodeToInt64().GBPostCodeFromInt64());
+            foreach (var postCode in new[] { "IP11 3AA", "AB10 1AA" })
+            {
+                // The packed value is written out so a failure shows whether encoding or decoding went wrong.
+                var packed = postCode.GBPostCodeToInt64();
+                output.WriteLine($"{postCode} -> {packed}");
+                Assert.Equal(postCode, packed.GBPostCodeFromInt64());
+            }
         }
 
         [Fact]
@@ -82,6 +96,8 @@
             var serializer = new DataContractSerializer(typeof(ShipmentAddonInfo));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, info);
+            // The written XML is logged so a failed read can be compared against what was actually produced.
+            output.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
             // The stream is rewound so that ReadObject starts at the first byte written.
             stream.Position = 0;
             var read = (ShipmentAddonInfo)serializer.ReadObject(stream);
